The frigate's mining, unloading and turning all run per frame rather than per second. It takes one unit from the target and hands one unit home each frame, and it turns by a fraction scaled with the frame time that stops being a fraction below 50 fps. As a result, a player on a fast machine fills and empties the hold several times faster than one on a slow machine, and turning is quicker or slower depending on frame rate. Thrust is already frame-rate independent. Mining, unloading and turning should be too, matching today's behaviour at 60 fps.

Three parts of the frigate's Update do their work per frame. Thrust is the exception. Its Translate call multiplies 500 by Time.deltaTime, so it travels 500 units per second at any frame rate. Mining does not scale that way. Inside the `distance <= 50 && resources < maxresources` branch it adds exactly one unit to `resources` and takes exactly one from the target planet each frame. The unload branch behaves the same way: under `distance1 <=50 && resources > 0 && run == 2` it moves exactly one unit to the home planet each frame. The header and the inline comments say this openly, but it is still a defect. How much a planet gains depends on how fast the machine draws frames.

Here is what that means with real numbers. A level 6 frigate has `maxresources` of 6 * 200 = 1200. At 60 fps it fills in 1200 frames, which is 20 seconds. At 30 fps the same 1200 frames take 40 seconds. At 144 fps they take about 8.3 seconds. Unloading the same hold at home shows the same spread. Thrust, meanwhile, is fixed at 500 units per second. So on a fast machine the ship spends most of each trip flying, and on a slow one most of each trip parked at a planet.

Turning has a related problem. Each steering branch calls `Quaternion.Slerp(self.rotation, rotationN, Time.deltaTime * 50)`. Scaling a Slerp factor linearly by deltaTime does not compound correctly. At 60 fps the factor is about 0.83, which leaves about 0.167 of the angle. At 120 fps each frame covers about 0.42, so two frames leave 0.58 squared, about 0.34. The ship then turns more slowly per second at the higher rate. Below 50 fps the factor goes over 1, Slerp clamps it, and the ship snaps straight onto its heading. I want all three behaviours tied to real time, with 60 fps giving the same numbers the comments describe today.

For mining and unloading I keep `resources` an int. Planetbehave sets fields on this component, and the home and target planets take their counts from it, so I do not want fractional units to leak into either. Instead I give each activity a rate in units per second and a private float that carries the fractional part between frames. Each frame the carry grows by rate times Time.deltaTime. The whole part is transferred and then subtracted from the carry. With a default rate of 60 the result is exactly one unit per frame at 60 fps, as now, and 60 units per second everywhere else.

I make the two rates, `minerate` and `unloadrate`, public floats with initializers, in the same style as `health = 100`. That way they can be tuned in the inspector. Existing prefabs and the component added from code pick up the defaults without any change. The two carries, `mineprogress` and `unloadprogress`, stay private because nothing outside should set them.

A slow frame can now owe more than one unit, and that raises two bounds the old code never needed. First, the hold must not go past `maxresources`, so the amount mined is clamped to `maxresources - resources`. Second, the target must not be taken below zero. Today a target at zero or below is dropped before the mining branch runs, so a planet that reaches the branch has at least one unit and taking one is always safe. With several units per frame that guarantee is gone. I clamp the amount to what the target still holds, casting to int so the comparison and assignment work whether the planet's count is an int or a float. Unloading is clamped to the ship's `resources`, so the hold never goes negative.

The carry must not outlive the activity. If a ship leaves range or fills its hold with half a unit still carried, that half should not be paid on its next visit. So the else branches, which already set `movable2 = 1` and `moving = 1`, also reset the matching carry to zero. The mining else becomes a braced block for that reason. The unload else changes the same way.

When the clamp cuts a frame short, the remainder stays in the carry only until the next frame. By then either the hold is full and the mining condition fails, or the target is empty and is dropped. Either way the carry is cleared, or the ship has no target left to mine.

On a fast machine, a single frame's carry may be below one, so nothing is handed over that frame. The unload branch still has to hold the ship still on such a frame. It keeps setting `moving = 0` whenever the condition holds, whether or not a whole unit moved. Otherwise the ship would drift off the planet between units. The mining branch keeps `movable2 = 0` unconditionally for the same reason. I reword the comment about `moving` being set again so it says this.

For the turn I replace `Time.deltaTime * 50` with `1 - Mathf.Exp(-turnrate * Time.deltaTime)`. This form compounds correctly: n short frames cover the same total fraction as one long frame of the same duration. It also never exceeds 1, so the snap below 50 fps goes away. To keep the 60 fps behaviour, the fraction left after one sixtieth of a second must be one sixth, matching the 0.83 the comment gives. That requires turnrate / 60 = ln 6, about 1.7918, so turnrate is about 107.5. I add it as a public float next to the other rates.

Checking the turn numbers, at 60 fps the factor is 1 - e^-1.7917, which is 0.833. At 120 fps each frame's factor is 1 - e^-0.896, about 0.592. Two such frames leave 0.408 squared, about 0.167, the same as one 60 fps frame. At 30 fps the factor is 1 - e^-3.583, about 0.972, which equals two 60 fps frames, where the old code snapped to 1.

I considered simpler fixes. One was to multiply the per-frame unit by deltaTime and store floats on the ship. That would change the type of `resources`, which callers and the planets may depend on, and it would make the whole-hold hand-over at home add fractional amounts to planets. Another was to use Unity's fixed timestep through FixedUpdate. That would also change when the label follows the ship and when steering runs, which is far more than this problem needs. The carry approach changes none of that.

Callers are unaffected. Planetbehave still sets `home`, `tcolor`, `target`, `intellevel` and `hpname`, and adding the component from code still works because every new field has a default. Several comments now become false, so I update them. The header says the ship mines one unit per frame, the mining and unloading comments say the same, and the turn comment quotes the 0.83 only for 60 fps.

A test should pin down a few things. Run a level 6 frigate at a target with at least 1200 units, at 30 fps and again at 144 fps. It should fill in about 20 seconds of game time both times and never exceed 1200. With a target holding 3 units and a 0.1 second frame, the ship should take exactly 3, and the planet should end at 0, not -3. Unloading at home should take about 20 seconds for 1200 units at either rate and leave `resources` at exactly 0. A 0.004 second frame in range of home should move nothing but still keep `moving` at 0. Finally, a heading error should shrink by the same amount over one 1/60 second frame as over two 1/120 second frames.

@@ -1,6 +1,6 @@
 /*
  * Drives a mining ship tied to a home planet: each frame it takes its colour from that planet,
- * sets texture and hold size from intellevel, mines a target planet one unit per frame, then flies
+ * sets texture and hold size from intellevel, mines a target planet at minerate units per second, then flies
  * home to unload. run chooses heading out (1) or returning (2), and moving and movable2 must both
  * be 1 for the ship to steer and thrust.
  */
@@ -28,6 +28,14 @@
 public int movingtimer;
 public Texture mat2;
 public int docked;
+// Units per second moved by mining and by unloading; 60 matches one unit per frame at 60 fps.
+public float minerate = 60;
+public float unloadrate = 60;
+// Chosen so a frame at 60 fps still turns through about 0.83 of the remaining angle.
+public float turnrate = 107.5f;
+// Fractions of a unit carried between frames, cleared whenever mining or unloading stops.
+private float mineprogress;
+private float unloadprogress;
 
 public void Start () {
 moving = 1;
@@ -110,18 +118,31 @@
 	if (target)
 	{
 		var distance = Vector3.Distance(self.position, target.position);
-		// Mining takes one unit per frame within 50 units until the hold reaches maxresources.
-		// While mining, movable2 = 0 stops all movement.
+		// Mining takes minerate units per second within 50 units until the hold reaches
+		// maxresources, carrying fractions between frames so the rate does not follow the frame
+		// rate. While mining, movable2 = 0 stops all movement.
 		if (distance <= 50 && resources < maxresources)
 		{
-			resources = resources +1;
 			movable2 = 0;
 			var targetPlanet = target.GetComponent("planetbehave") as planetbehave;
-			targetPlanet.resources = targetPlanet.resources - 1;
+			mineprogress = mineprogress + minerate * Time.deltaTime;
+			var mined = (int)mineprogress;
+			// A slow frame can owe several units; never take more than the hold has room for or
+			// more than the target still holds.
+			if (mined > maxresources - resources)
+				mined = maxresources - resources;
+			if (mined > targetPlanet.resources)
+				mined = (int)targetPlanet.resources;
+			mineprogress = mineprogress - mined;
+			resources = resources + mined;
+			targetPlanet.resources = targetPlanet.resources - mined;
 
 		}
 		else
+		{
 			movable2 = 1;
+			mineprogress = 0;
+		}
 	}
 
 
@@ -141,17 +162,26 @@
 		moving = 1;
 
 
-	// Unloads one unit per frame while in range on a run of 2, until the hold is empty.
+	// Unloads unloadrate units per second while in range on a run of 2, until the hold is empty.
 	if (distance1 <=50 && resources > 0 && run == 2)
 	{
-		// moving is set again by this check, so only this per-unit unload holds the ship still.
+		// moving is set again by this check, so only this unload holds the ship still, even on a
+		// frame too short to hand over a whole unit.
 		moving = 0;
-		homePlanet.resources = homePlanet.resources+1;
-		resources = resources -1;
+		unloadprogress = unloadprogress + unloadrate * Time.deltaTime;
+		var unloaded = (int)unloadprogress;
+		if (unloaded > resources)
+			unloaded = resources;
+		unloadprogress = unloadprogress - unloaded;
+		homePlanet.resources = homePlanet.resources+unloaded;
+		resources = resources - unloaded;
 
 	}
 	else
+	{
 		moving = 1;
+		unloadprogress = 0;
+	}
 
 	// The full-hold check comes after the empty check, so an empty hold with maxresources 0 ends
 	// with run 2. Losing the target also forces a return.
@@ -176,16 +206,16 @@
 			{	
 				var lookpos = target.position - self.position;
 				var rotation1 = Quaternion.LookRotation(lookpos);
-				// At 60 fps the turn covers about 0.83 of the remaining angle, and thrust is 500
-				// units per second.
-				self.rotation = Quaternion.Slerp (self.rotation, rotation1, Time.deltaTime * 50);
+				// The turn covers 1 - e^(-turnrate * deltaTime) of the remaining angle, about 0.83 per
+				// 1/60 second at any frame rate, and thrust is 500 units per second.
+				self.rotation = Quaternion.Slerp (self.rotation, rotation1, 1 - Mathf.Exp(-turnrate * Time.deltaTime));
 				self.Translate(Vector3.forward * 500 *Time.deltaTime);			
 			}
 			else
 			{
 				var lookpos2 =  home.position - self.position;
 				var rotation2 = Quaternion.LookRotation(lookpos2);
-				self.rotation = Quaternion.Slerp (self.rotation, rotation2, Time.deltaTime * 50);
+				self.rotation = Quaternion.Slerp (self.rotation, rotation2, 1 - Mathf.Exp(-turnrate * Time.deltaTime));
 				self.Translate(Vector3.forward * 500 *Time.deltaTime);
 				
 			}
@@ -194,7 +224,7 @@
 		{
 			var lookpos3 = home.position - self.position;
 			var rotation3 = Quaternion.LookRotation(lookpos3);
-			self.rotation = Quaternion.Slerp (self.rotation, rotation3, Time.deltaTime * 50);
+			self.rotation = Quaternion.Slerp (self.rotation, rotation3, 1 - Mathf.Exp(-turnrate * Time.deltaTime));
 			self.Translate(Vector3.forward * 500 *Time.deltaTime);
 		}
 
